The drivers dialog is described as covering list, add, edit and toggle active, but no direct way to toggle exists. Taking a driver off duty or bringing one back means going through the whole edit form for a single flag.

Let a driver in the list be switched between active and inactive in one step, saved at once, with the list showing the outcome. A failed save must leave the driver's status as it was. Refreshing should not blank the list while drivers are being fetched; if fetching fails, the rows already there should stay.

The class summary promises four things: list, add, edit and toggle active. Only two commands stand beside the list, Add and Edit, and both hand over to EditAsync, which per the header comment works through a form and writes values back only in the save callback. So the status can probably be changed there, but only by opening a form, finding the field and confirming. Since drivers are soft-deleted via IsActive, this flag is the closest thing the dialog has to a delete, and it deserves a direct path.

I add a third command, ToggleActive, which takes the driver from the row just as Edit does. It remembers the current IsActive, sets the opposite, awaits SaveDriverAsync and then reloads. For a driver whose IsActive is true, today's only route is Edit, which opens the form; with the new command the same driver goes to the service with IsActive false, and no form appears. Run again on that driver, it sends true. The operation undoes itself, so I see no need for a confirmation step.

Sending the toggle through EditAsync with a prefilled form would keep a single save path, but it would also keep the very form the user wants to avoid. Removing the row on deactivation is wrong too, because the summary says inactive drivers stay in the list, marked. A full reload through LoadAsync fits better: whatever the service holds after the save is what the rows show. It also rebuilds every row, which matters because Driver is a domain type and probably raises no change notification when IsActive is assigned.

The failure case needs care. The flag has to change on the object before the save, since the service receives the whole driver. If SaveDriverAsync throws and nothing else happens, the object in the list claims a status that was never stored, and a later edit of that driver could start from the wrong value. So the command puts the remembered value back and rethrows. A driver that was true, was set to false and failed to save ends up true again, and the exception still reaches whatever handles command failures in the app. I have to check that such handling exists, because this path has no form dialog around it.

LoadAsync needs attention as well. At present it clears Drivers first and only then awaits GetDriversAsync, so the list is empty for the length of the fetch. After a form closes that is tolerable; on a one-click toggle the whole list would vanish and return each time. There is also an overlap problem. With three drivers stored, two loads running together can both clear, both wait, and then both add, leaving six rows. A quick toggle makes that more likely, for instance when its reload meets the one that follows a saved edit.

Fetching first and clearing afterwards solves both. Between Drivers.Clear and the last Add there is no await left, so on the UI thread each load replaces the rows as one step, and the same two overlapping loads end with three rows. One consequence is visible: if the fetch throws, the old rows remain where previously the list would already be empty. I think that is better, since a failed refresh says nothing about the drivers already loaded. The order of rows and the true argument to GetDriversAsync stay as they are.

Nothing changes for the code that opens the dialog: the delivery board creates it with new DriversDialogVm() and no arguments, and that keeps working. The view does need a control on each row bound to the generated ToggleActiveCommand before users can reach this, and that belongs to the markup. I also want to confirm that SaveDriverAsync signals failure by throwing; if it returned an error value instead, the reload would be the only thing correcting the row.

Tests should pin four things with a fake delivery service. An active driver is saved once with IsActive false, and an inactive one with true. A throwing save leaves IsActive at its earlier value, passes the exception on and triggers no reload. Rows stay present while a fetch is pending. Two overlapping loads leave each driver listed once.

@@ -1,9 +1,11 @@
 /*
- * Lets the user browse drivers and add or edit one through a generic form dialog, reloading the
- * list after each confirmed save. The delivery service is resolved from the app's service
- * container when the dialog is created, and the constructor starts loading without awaiting it.
+ * Lets the user browse drivers, add or edit one through a generic form dialog, and switch one
+ * between active and inactive directly from the list, reloading the list after each confirmed
+ * save. The delivery service is resolved from the app's service container when the dialog is
+ * created, and the constructor starts loading without awaiting it.
  * Add and Edit both go through EditAsync, which writes form values back into the driver only
- * inside the dialog's save callback.
+ * inside the dialog's save callback. ToggleActive shows no form: it changes the driver first and
+ * puts the old status back if the save fails.
  */
 using System.Collections.ObjectModel;
 using GalreVik.App.Infrastructure;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Driver management (list, add, edit, toggle active) modal. Drivers are soft-deleted
-/// via IsActive, so the list keeps inactive ones marked.
+/// via IsActive, so the list keeps inactive ones marked, and toggling one again
+/// brings the driver back.
 /// </summary>
 public sealed partial class DriversDialogVm : DialogVm
 {
@@ -38,8 +41,11 @@
 
     private async Task LoadAsync()
     {
+        // Fetch before clearing: the current rows stay in place while the service is queried, and
+        // two overlapping loads cannot both append to the same emptied list.
+        var drivers = await _delivery.GetDriversAsync(true);
         Drivers.Clear();
-        foreach (var d in await _delivery.GetDriversAsync(true))
+        foreach (var d in drivers)
         {
             Drivers.Add(d);
         }
@@ -50,6 +56,28 @@
 
     [RelayCommand]
     private Task Edit(Driver driver) => EditAsync(driver);
+
+    /// <summary>
+    /// Switches a listed driver between active and inactive and saves at once, without the form.
+    /// </summary>
+    [RelayCommand]
+    private async Task ToggleActive(Driver driver)
+    {
+        var wasActive = driver.IsActive;
+        driver.IsActive = !wasActive;
+        try
+        {
+            await _delivery.SaveDriverAsync(driver);
+        }
+        catch
+        {
+            // The listed object must not keep a status that was never stored.
+            driver.IsActive = wasActive;
+            throw;
+        }
+
+        await LoadAsync();
+    }
 
     private async Task EditAsync(Driver driver)
     {
